Moving a calibration page to a new place means setting its base address, address extension, page number and page length one after another. Each of these announces its own node change, so one logical update can raise up to four re-initialisation notifications. Anyone listening in between sees a mixed page, for example the new address with the old length.

Callers should be able to set all four settings in one step, with at most one notification, raised once the whole page is in place, and be told whether anything changed. Setting a single property must keep behaving as it does today.

A calibration page is described by four settings that belong together: base address, address extension, page number and page length. Today each one has its own setter, and each setter does the same three things. It returns early if the value equals the current one, stores the value, and fires a node change with ConfigurationActions.ConfiguredRtInit. For a single setting that is right. For a page as a whole it is not.

The cause is that storing and announcing are fused inside every setter. There is no way to store a value without also telling the listeners, so a caller who wants to replace the whole page has to go through up to four announcements. The comment in the base address setter says that listeners reading the property already see the new address. That is true, but the same listeners also read a page length that has not been touched yet.

Take a page that holds address 0x1000, extension 0, page number 1 and length 0x100, and suppose it should become address 0x8000, extension 0, page number 2 and length 0x400. With the present setters, assigning the address fires first, and a listener sees 0x8000 with page number 1 and length 0x100. Assigning the extension does nothing because it is equal. Assigning the page number fires a second time, still with length 0x100. Assigning the length fires a third time, and only then does the page match what was wanted.

Two of those three notifications describe a page nobody asked for. The action passed along is ConfiguredRtInit, so each one probably leads to some re-initialisation work downstream, although what the listeners actually do with it still has to be checked. Even if that work is cheap, acting on an address range that exists only between two assignments is a poor contract.

I want one public method, ConfigurePage, that takes the four values, stores whichever of them differ, and fires once at the end if at least one did. For the example above it stores address, page number and length, skips the extension, and fires a single ConfiguredRtInit when all four properties already read 0x8000, 0, 2 and 0x400. Called a second time with the same arguments, it stores nothing, fires nothing and returns false.

To get there I split the compare-and-store half out of each setter into a small private method that returns whether it stored anything. The setter then becomes a call to that method, followed by the notification if the answer is true. The comparison, the key, the stored value and the order of storing before firing stay as they are, so assigning one property gives the same result and the same single notification as before.

One alternative is a flag that suppresses notifications while the ordinary setters run, and a final fire when it is cleared. That touches fewer lines, but it gives the object a hidden mode. The flag needs a finally block so that it cannot get stuck, and nested use raises the question of who clears it. Separating the store from the announcement needs no extra state at all, which I find easier to trust.

Another alternative is a single helper that takes a key, a new value and a current value as plain objects. It would be shorter than four typed methods. But the present code hands SetOrAddRecordableValue a uint, a byte or a ushort directly, and the type of what is stored matters to whoever reads it back with a cast. Keeping one typed method per setting means each call stays exactly as it is now, and the compiler catches a mix-up between a byte and a ushort.

There is one trap in the combined method. If I chained the four store calls with the conditional or operator, the first one to return true would stop the rest from running, and a page with a new address would silently keep its old length. So I accumulate the result with the compound assignment form, which always evaluates its right-hand side. A short comment next to it should keep someone from tidying it into the wrong operator later.

The method returns a bool because the information is there anyway, and a caller may want to know whether the page was really altered. Callers who do not care can ignore it. I do not add a check on the combination of address and length: the individual setters accept any value their types allow, and a combined call that is stricter than its parts would be a surprise. If such a rule is wanted, it deserves its own decision.

If a store fails partway through, the values already written stay written and the exception reaches the caller before any notification is raised. With separate assignments the earlier ones would already have been announced. I accept this, since announcing a page that is known to be incomplete is the very thing I want to avoid. The method is also not a lock: it spares listeners the intermediate notifications, but another thread reading the properties at the wrong moment can still catch a mixture, as it can today.

CalibrationCcp and CalibrationXcp derive from Calibration, so both gain the combined call without any change of their own, and the checks in SignalEcu for a parent of type Calibration are unaffected. I leave the ICalibrationPage interface alone, because extending it would oblige every other implementer to follow. The new method is therefore available on the class only, and the class summary should mention it so that people configuring a page find it.

Tests should pin the number of notifications and what is readable when they arrive. A handler that records all four properties on every node change should be called once for the example above and should record the final values. A repeated call with identical arguments should give no call and a false result. A case where only the last setting, the length, differs should still give one notification, and a case where the first and the last both differ should confirm that both are stored, which guards against the short-circuit mistake.

Next to that, each of the four properties needs a small regression check of its own: assigning a different value gives exactly one notification with the new value already readable, and assigning it again gives none. That covers the rewritten setters and shows that existing callers who change a single setting notice no difference.

@@ -14,6 +14,8 @@
 {
     /// <summary>
     /// The MAL calibration is a container for the MAL calibration signals.
+    /// The settings of its page can be changed one by one through the properties, or together
+    /// with a single node change through <see cref="ConfigurePage"/>.
     /// </summary>
     public class Calibration : MalNode, ICalibrationPage
     {
@@ -116,17 +118,12 @@
 
             set
             {
-                // Setting the current value again is a no-op, so a node change is only fired on a
-                // real change.
-                if (value == BaseAddress)
-                {
-                    return;
-                }
-
-                SetOrAddRecordableValue(PARAMETER_ADDRESS, value);
-                // The change is raised only after the value is stored, so listeners reading
-                // BaseAddress already see the new address.
-                FireNodeChange(ConfigurationActions.ConfiguredRtInit);
+                // Setting the current value again is a no-op. A real change is raised only after
+                // the value is stored, so listeners reading BaseAddress see the new address.
+                if (StoreBaseAddress(value))
+                {
+                    FireNodeChange(ConfigurationActions.ConfiguredRtInit);
+                }
             }
         }
 
@@ -145,15 +142,11 @@
 
             set
             {
-                // Returning early keeps repeated writes of an equal value from firing change
-                // notifications.
-                if (value == AddressExtension)
-                {
-                    return;
-                }
-
-                SetOrAddRecordableValue(PARAMETER_ADDRESS_EXTENSION, value);
-                FireNodeChange(ConfigurationActions.ConfiguredRtInit);
+                // Repeated writes of an equal value fire no change notification.
+                if (StoreAddressExtension(value))
+                {
+                    FireNodeChange(ConfigurationActions.ConfiguredRtInit);
+                }
             }
         }
 
@@ -172,15 +165,12 @@
 
             set
             {
-                if (value == PageNumber)
-                {
-                    return;
-                }
-
-                SetOrAddRecordableValue(PARAMETER_PAGE_NUMBER, value);
                 // Raised after the store, matching the other page settings, so every page property
                 // reports changes the same way.
-                FireNodeChange(ConfigurationActions.ConfiguredRtInit);
+                if (StorePageNumber(value))
+                {
+                    FireNodeChange(ConfigurationActions.ConfiguredRtInit);
+                }
             }
         }
 
@@ -199,13 +189,10 @@
 
             set
             {
-                if (value == PageLength)
-                {
-                    return;
-                }
-
-                SetOrAddRecordableValue(PARAMETER_PAGE_LENGTH, value);
-                FireNodeChange(ConfigurationActions.ConfiguredRtInit);
+                if (StorePageLength(value))
+                {
+                    FireNodeChange(ConfigurationActions.ConfiguredRtInit);
+                }
             }
         }
         #endregion
@@ -230,6 +217,32 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Sets all settings of the page in one step. At most one node change is fired, after
+        /// every setting is stored, so listeners never see a partly configured page.
+        /// </summary>
+        /// <param name="baseAddress">The base address of the page.</param>
+        /// <param name="addressExtension">The base address extension of the page.</param>
+        /// <param name="pageNumber">The page number.</param>
+        /// <param name="pageLength">The page length.</param>
+        /// <returns><c>true</c> if at least one setting changed, otherwise <c>false</c>.</returns>
+        public bool ConfigurePage(uint baseAddress, byte addressExtension, ushort pageNumber, uint pageLength)
+        {
+            // The results are combined without short-circuiting, because every setting has to be
+            // stored even if an earlier one has already changed.
+            bool changed = StoreBaseAddress(baseAddress);
+            changed |= StoreAddressExtension(addressExtension);
+            changed |= StorePageNumber(pageNumber);
+            changed |= StorePageLength(pageLength);
+
+            if (changed)
+            {
+                FireNodeChange(ConfigurationActions.ConfiguredRtInit);
+            }
+
+            return changed;
+        }
 
         /// <summary>
         /// Gets the known properties.
@@ -281,5 +294,66 @@
             return base.CommandToVBScriptCode(command, parameter, hier);
         }
         #endregion
+
+        #region Page storage
+        // These methods store a setting without firing a node change. They return whether the
+        // value differed from the current one, so the caller decides when to notify.
+
+        /// <summary>
+        /// Stores the base address if it differs from the current one.
+        /// </summary>
+        private bool StoreBaseAddress(uint value)
+        {
+            if (value == BaseAddress)
+            {
+                return false;
+            }
+
+            SetOrAddRecordableValue(PARAMETER_ADDRESS, value);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the address extension if it differs from the current one.
+        /// </summary>
+        private bool StoreAddressExtension(byte value)
+        {
+            if (value == AddressExtension)
+            {
+                return false;
+            }
+
+            SetOrAddRecordableValue(PARAMETER_ADDRESS_EXTENSION, value);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the page number if it differs from the current one.
+        /// </summary>
+        private bool StorePageNumber(ushort value)
+        {
+            if (value == PageNumber)
+            {
+                return false;
+            }
+
+            SetOrAddRecordableValue(PARAMETER_PAGE_NUMBER, value);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the page length if it differs from the current one.
+        /// </summary>
+        private bool StorePageLength(uint value)
+        {
+            if (value == PageLength)
+            {
+                return false;
+            }
+
+            SetOrAddRecordableValue(PARAMETER_PAGE_LENGTH, value);
+            return true;
+        }
+        #endregion
     }
 }
